The attack photos are hard to judge on their own. Each one shows a monster mid-effect, and nothing tells a faint glow or haze apart from the monster's own look or the scenery. The petrified player has the same problem.

Please have the self-test also photograph each monster just before its signature attack, and the player just before turning to stone, from the same camera as the existing photo, saved next to it with `_before` in the name. Existing photo names and checks stay. If a monster has shifted noticeably between the two photos, the log should say so.

The self-test produces one picture per signature attack, taken while the effect is running, and one of the player with the stone look on. The automatic checks count particles and lines, so whether an effect actually looks right is left to whoever opens the photos. For that person a single frame is weak evidence. A pale haze around a monster could be the attack or the monster's own material, and a greyish player could be the stone look or just the armour.

What is missing is a reference frame: the same subject, from the same camera, without the effect. With two such pictures side by side, whatever differs is the effect, apart from idle movement. So the aim is a pair per attack and a pair for the player.

The present lines do not allow this as they stand, because the camera is worked out too late. The aim point and the midpoint are set in the step that calls `FefSigFx.Play`, and the camera direction and distance are worked out only in the mid-effect step, inside the same delegate that takes the photo. By then the effect is already on screen. A reference photo needs the whole framing settled before `Play` runs.

I could leave that code where it is and repeat the same arithmetic in an earlier step. I don't want to, because the two results need not agree. The framing reads `FefSigFx.Eye(c).position`, which probably moves a little with the idle animation. `ClearEye` also turns the camera about the vertical when its first choice is blocked, so a small shift in its inputs could put the second camera at a different heading. A pair seen from two sides of a monster is worth little. The camera therefore has to be chosen once and used twice.

That gives the shape of the change. A new step ahead of the attack works out the aim, then the view point and camera position, and takes the plain photo. The attack step then only checks that the monster is still there and plays the effect at that aim. The mid-effect step keeps its counts and checks, and takes its photo with the stored camera. The framing arithmetic moves into a helper, `Frame`, which hands back both points, so the step delegates stay short.

I also considered taking the plain photo inside the attack step, on the line before `Play`. It would save a step, but it is only safe if `FefSelfTest180.Shot` finishes the picture before it returns. If it waits for the end of the frame instead, the effect could already be in the reference photo. A separate step with 0.4 given as its trailing number avoids relying on that, at the price of a slightly longer run. Whether 0.4 is comfortably enough for `Shot` still has to be checked in the game.

The framing formula itself should not change. Take an ordinary attack with range 20 and size factor 1, with the monster 9 m from the player. The aim reach is the smaller of 15 and 5.4, so 5.4 m, and for a beam of that length the camera backs off about 11.78 m at a 45° field of view. Under the present lines that gives one photo, named from the id and the style. Under the new lines the same distance comes out, and there are two photos: the existing name, and the same name with `_before` ahead of the extension.

A wail takes the other branch, and both halves of it have to move together. With range 10 and size factor 4 the camera goes back 10 × 2 × 1.6 = 32 m, looks at a point 1 m above the monster's feet, and uses 0.9 instead of 0.35 for the upward part of the direction. In `Frame` I keep those values and read the monster's position and facing from the `Character`'s transform. That is the same transform as before, since `c` is a component on the spawned object.

Fixing the camera early has one real cost. Today the wail view follows wherever the monster stands at the moment of the photo, and the sideways direction uses its current eye. Once the camera is stored, a monster that slides down a slope in between ends up off centre, and the pair no longer lines up. I don't want to fail the test for that, since the effect may be perfectly fine. Instead I remember where the monster stood and log a line when it has moved more than 0.5 m. A shift of 0.8 m is reported; one of 0.3 m, such as an idle sway, is not.

The aim point is also fixed slightly earlier than now, one step before `Play` instead of just before it in the same delegate. For a monster that stays put this makes no practical difference, and the network step that sends the same aim still gets the value the attack used. Inside the new step the order matters too: aim, position and framing are stored before the photo is attempted. If writing the plain photo throws, and the runner carries on after a failed step as it probably does, the attack and its own photo still have everything they need.

The player pair follows the same pattern. The view point 1 m above the feet and the camera 3.2 m away are worked out in a step before `FefSigFx.Stone` is called, and the existing photo reuses them. That step must come first because the look is started with 2.5 and the photo step's 2.8 is meant to outlast it. Putting a pause between `Stone` and the photo would eat into the look's lifetime, while a step ahead of it leaves that timing alone.

The scoping needs some care in C#. The shared values have to be declared outside the delegates so that later steps can read them, and a name declared in an outer block cannot be declared again in a nested one. The aim arithmetic uses a local `eye` inside its delegate, so at the outer level the player's points are called `stoneView` and `stoneCam`. The old midpoint variable disappears, because only the framing used it. The comment at the top that lists the shared locals, the class summary and the note about the photo folder all need to match.

For callers nothing needs adjusting. Both runners call `Run` with the player, a step function and a log action, and that signature stays. What they notice is one more step per attack, one more for the player, and a photo count twice as high, because every new photo also raises `shots`: with ten attacks it goes from 11 to 22. The existing file names stay, so anyone comparing against photos from an earlier run can still do so.

This code is itself a test, so the proof is in running it. Every attack should leave two files whose backgrounds coincide, and the first of them should show no trace of the effect. A wail and an ordinary beam are the two cases to open by hand, since they frame differently. It is also worth spawning on a slope once to see that the shift line appears, and on flat ground to see that it stays quiet. None of the existing checks on particles, lines or tinted renderers is loosened, so a pass still means at least what it means today.

@@ -1,8 +1,9 @@
 /*
  * Runs as a chain of labelled steps. Run only re-yields what Steps produces, and every item Steps
  * yields is whatever the caller's Step function returns for a label, a delegate and a trailing
- * number. The delegates share locals (go, c, fx, aim, mid, before, stone) that earlier steps
- * assign and later ones read, so the steps must run in the order they are yielded. Time-of-day and
+ * number. The delegates share locals (go, c, fx, aim, view, cam, stood, before, stone, stoneView,
+ * stoneCam) that earlier steps assign and later ones read, so the steps must run in the order they
+ * are yielded. Each effect is photographed twice from one camera, before and during. Time-of-day and
  * god-mode settings are saved before the first step and put back by the last one. ClearSpot and
  * ClearEye use physics probes against the two masks to place monsters and cameras, Inert quiets
  * each spawned monster, and Remove despawns it.
@@ -20,11 +21,13 @@
     /// <summary>
     /// v1.9.0 self-test phase - signature attack effects. Walks every signature attack in
     /// FefSigFx.Defs, and for each one: spawns the monster a few metres in front of the
-    /// player, calls FefSigFx.Play, checks a moment later that the effect exists,
-    /// carries particles (or lines) that are showing and that there aren't too many,
-    /// takes a photo of it mid-effect, then checks it has cleaned itself up afterwards.
+    /// player, takes a photo of it at rest, calls FefSigFx.Play, checks a moment later that
+    /// the effect exists, carries particles (or lines) that are showing and that there aren't
+    /// too many, takes a photo of it mid-effect from the same camera, then checks it has
+    /// cleaned itself up afterwards.
     /// With the first monster it also exercises FefSigFx.Send (the network path) once.
-    /// Finally it puts the stone look on the player, photographs it and checks it wears off.
+    /// Finally it photographs the player without and with the stone look and checks the look
+    /// wears off.
     /// </summary>
     public static class FefSelfTest190
     {
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Photos go under the BepInEx root in fef-photos/attacks; Steps creates the folder before
-        /// taking any.
+        /// taking any. The photo taken ahead of an effect has the same name as the one during it,
+        /// with _before added.
         /// </summary>
         private static string Dir => Path.Combine(Path.Combine(Paths.BepInExRootPath, "fef-photos"), "attacks");
         /// <summary>
@@ -124,10 +128,14 @@
                 }, 2.5f);
 
                 GameObject fx = null;
-                // Kept outside the delegates because the photo and network steps reuse the same
-                // aim point.
-                Vector3 aim = Vector3.zero, mid = Vector3.zero;
-                yield return Step("v190 " + id + " " + sig.Name, delegate {
+                // Kept outside the delegates because the attack and network steps reuse the same
+                // aim point, and both photos the same camera.
+                Vector3 aim = Vector3.zero, view = Vector3.zero, cam = Vector3.zero;
+                // Where the monster stood for the first photo, to tell whether the pair lines up.
+                Vector3 stood = Vector3.zero;
+                const float fov = 45f;
+                // A step of its own, so the photo is over and done with before the effect starts.
+                yield return Step("v190 " + id + " before", delegate {
                     E(go != null && c != null, id + " is gone");
                     float sf = FefSigFx.SizeOf(c);
                     Vector3 eye = FefSigFx.Eye(c).position;
@@ -138,7 +146,14 @@
                     // Lowers the aim by half the eye's height above the feet, capped at 1 m, so by
                     // at most 0.5 m.
                     aim = eye + go.transform.forward * cap - Vector3.up * Mathf.Min(1f, eye.y - go.transform.position.y) * 0.5f;
-                    mid = (eye + aim) * 0.5f;
+                    stood = go.transform.position;
+                    Frame(sig, c, aim, fov, out view, out cam);
+                    FefSelfTest180.Shot(id + "_" + sig.Style + "_before.jpg", cam, view, fov, 900, Dir);
+                    shots++;
+                }, 0.4f);
+
+                yield return Step("v190 " + id + " " + sig.Name, delegate {
+                    E(go != null && c != null, id + " is gone");
                     fx = FefSigFx.Play(c, aim);
                     E(fx != null, id + ": no effect built");
                     E(FefSigFx.Live.Contains(fx), id + ": the effect isn't listed as running");
@@ -160,23 +175,12 @@
                     E(ps.Length > 0 || lines > 0, id + ": nothing was built (no particle systems or lines - FefParticles found no materials?)");
                     E(alive > 0 || lines > 0, id + ": nothing showing mid-effect");
                     E(alive <= 400, id + ": " + alive + " particles - too many");
-                    // Framing: the beam length is at least 3 m, and the camera backs off far
-                    // enough to fit half of it in a 45° view, plus margin. For 5.4 m that gives
-                    // 2.7 / tan 22.5° = 6.52, × 1.5 = 9.78, + 2 = 11.78 m.
-                    float aimLength = Mathf.Max(3f, (aim - FefSigFx.Eye(c).position).magnitude);
-                    // Horizontal sideways direction; it falls back to the monster's right when the
-                    // aim points almost straight up or down and the cross product is near zero.
-                    Vector3 side = Vector3.Cross(Vector3.up, (aim - FefSigFx.Eye(c).position).normalized);
-                    if (side.sqrMagnitude < 0.01f) side = go.transform.right;
-                    float fov = 45f;
-                    float back = aimLength * 0.5f / Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) * 1.5f + 2f;
-                    // A Wail is framed on the monster itself, 1 m up, from farther back (range ×
-                    // √size × 1.6) and from higher above than other attacks.
-                    Vector3 view = sig.Kind == SigKind.Wail ? go.transform.position + Vector3.up * 1f : mid;
-                    if (sig.Kind == SigKind.Wail) back = sig.Range * Mathf.Sqrt(FefSigFx.SizeOf(c)) * 1.6f;
-                    FefSelfTest180.Shot(id + "_" + sig.Style + ".jpg",
-                        ClearEye(view, (side + Vector3.up * (sig.Kind == SigKind.Wail ? 0.9f : 0.35f) - go.transform.forward * 0.25f), back),
-                        view, fov, 900, Dir);
+                    // Only logged: the effect can be fine even when the monster has slid on a slope.
+                    float drift = Vector3.Distance(go.transform.position, stood);
+                    if (drift > 0.5f)
+                        Log("  " + id + ": moved " + drift.ToString("0.0") + " m since the before photo, so the two don't line up");
+                    // The camera chosen for the before photo, so that only the effect differs.
+                    FefSelfTest180.Shot(id + "_" + sig.Style + ".jpg", cam, view, fov, 900, Dir);
                     shots++;
                 }, sig.Duration + 2.5f);
 
@@ -216,17 +220,24 @@
                 }, 0.4f);
             }
 
-            // the stone look on the player, photographed, then checked to wear off
+            // the stone look on the player, photographed before and during, then checked to wear off
             FefStoneLook stone = null;
+            // Shared by both photos of the player.
+            Vector3 stoneView = Vector3.zero, stoneCam = Vector3.zero;
+            yield return Step("v190 before the petrified look", delegate {
+                // The camera sits 3.2 m from a point 1 m above the player's feet, toward their
+                // front and right.
+                stoneView = tf.position + Vector3.up * 1.0f;
+                stoneCam = ClearEye(stoneView, tf.forward + tf.right * 0.4f + Vector3.up * 0.2f, 3.2f);
+                FefSelfTest180.Shot("petrified_player_before.jpg", stoneCam, stoneView, 40f, 900, Dir);
+                shots++;
+            }, 0.4f);
             // The 2.8 given with the photo step is longer than the 2.5 passed to Stone, and the
             // wear-off check comes after that step.
             yield return Step("v190 the petrified look", delegate { stone = FefSigFx.Stone(player, 2.5f); }, 0.4f);
             yield return Step("v190 the petrified look photo", delegate {
                 E(stone != null && stone.Tinted > 0, "the stone look tinted nothing");
-                // The camera sits 3.2 m from a point 1 m above the player's feet, toward their
-                // front and right.
-                Vector3 eye = tf.position + Vector3.up * 1.0f;
-                FefSelfTest180.Shot("petrified_player.jpg", ClearEye(eye, tf.forward + tf.right * 0.4f + Vector3.up * 0.2f, 3.2f), eye, 40f, 900, Dir);
+                FefSelfTest180.Shot("petrified_player.jpg", stoneCam, stoneView, 40f, 900, Dir);
                 shots++;
                 Log("  stone look on " + stone.Tinted + " renderer(s)");
             }, 2.8f);
@@ -277,6 +288,30 @@
             return forward;
         }
 
+        /// <summary>
+        /// Works out the camera for one signature attack: view is the point it looks at, cam where
+        /// it stands. Called once per attack, before the effect starts, so both photos share it.
+        /// </summary>
+        private static void Frame(SigDef sig, Character c, Vector3 aim, float fov, out Vector3 view, out Vector3 cam)
+        {
+            Vector3 eye = FefSigFx.Eye(c).position;
+            bool wail = sig.Kind == SigKind.Wail;
+            // The beam length is at least 3 m, and the camera backs off far enough to fit half of
+            // it in the view, plus margin. For 5.4 m and a 45° view that gives
+            // 2.7 / tan 22.5° = 6.52, × 1.5 = 9.78, + 2 = 11.78 m.
+            float aimLength = Mathf.Max(3f, (aim - eye).magnitude);
+            float back = aimLength * 0.5f / Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) * 1.5f + 2f;
+            // Horizontal sideways direction; it falls back to the monster's right when the aim
+            // points almost straight up or down and the cross product is near zero.
+            Vector3 side = Vector3.Cross(Vector3.up, (aim - eye).normalized);
+            if (side.sqrMagnitude < 0.01f) side = c.transform.right;
+            // A Wail is framed on the monster itself, 1 m up, from farther back (range × √size ×
+            // 1.6) and from higher above than other attacks.
+            view = wail ? c.transform.position + Vector3.up * 1f : (eye + aim) * 0.5f;
+            if (wail) back = sig.Range * Mathf.Sqrt(FefSigFx.SizeOf(c)) * 1.6f;
+            cam = ClearEye(view, side + Vector3.up * (wail ? 0.9f : 0.35f) - c.transform.forward * 0.25f, back);
+        }
+
         // a camera spot `dist` along `dir` from `target` (turned about the vertical if blocked)
         // that isn't inside a wall, rock or the ground - photos of signature attacks are otherwise full of stone
         private static Vector3 ClearEye(Vector3 target, Vector3 dir, float dist)
